When a data bar's cfvo carries its own extLst, that markup is read as the extension list of the data bar itself. Only an extLst that sits directly under dataBar should count, so loading a workbook does not attribute a value object's extension data to the wrong element.

The reading loop moves forward one node at a time and matches extLst by local name and namespace only. It never asks where the element sits. A cfvo may legally contain an extLst, and because the loop steps into a cfvo's content, a nested one reaches the same branch as the data bar's own. Its outer XML then lands in extensionListXml. ConditionalFormatting appends the result of the data bar's ToString to its output, so the misplaced markup is probably written back one level too high on save.

Take a dataBar whose first cfvo holds an extLst with a single ext inside, and which has no extLst of its own. Today extensionListXml ends up with that nested markup. With the position taken into account it stays null. If the same dataBar also has its own extLst after the value objects, today the nested text is stored first and then overwritten, so the final value is already right and remains so. The fault therefore only shows when the data bar has no list of its own, which makes it easy to miss.

I take the reader's depth before the loop starts, while it is still on the dataBar start element, and treat one level below that as the only valid place. A relative depth matters because the element sits at whatever level the surrounding sheet gives it. For a deeper extLst I call Skip instead of merely failing the condition: otherwise the loop would walk into the extension content and could match a cfvo or color there. Skip, like ReadOuterXml, leaves the reader on the following node, so the existing continue is right for both paths and nothing after the element is lost.

The nested markup is dropped, not moved to its value object. Keeping it there would need support in ConditionalFormatValueObject, which is a separate matter, and attaching it to the wrong parent is worse than leaving it out. A test should pin down the nested-only case, the case with both lists, and a second cfvo placed immediately after one with a nested list, to prove that no sibling is passed over. The summary at the top needs to say which extLst is kept.

@@ -2,7 +2,8 @@
  * Reads and writes the dataBar element of a conditional formatting rule. The reader constructor
  * takes maxLength, minLength and showValue from the start tag. It then walks the child nodes: the
  * first cfvo fills one value object, later cfvo elements fill a second, a color element becomes a
- * DataBarColor, and extLst is kept as raw XML, until the dataBar end tag. ToString writes
+ * DataBarColor, and an extLst directly under dataBar is kept as raw XML (one nested deeper is
+ * skipped), until the dataBar end tag. ToString writes
  * attributes only when they are set, then the children in a fixed order: first cfvo, second cfvo,
  * color, extLst. Clone copies nested objects through their own Clone methods.
  */
@@ -80,6 +81,10 @@
                 showValue = SpreadsheetEnumUtil.ParseBoolean(showValueValue);
             }
 
+            // The reader is still on the dataBar start tag here, so its direct children are exactly
+            // one level deeper.
+            int childDepth = reader.XmlReader.Depth + 1;
+
             // Advances one node at a time and dispatches on cfvo, color and extLst start tags
             // until the dataBar closing condition below is met.
             while (true)
@@ -142,9 +147,18 @@
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
                 {
-                    // ReadOuterXml already leaves the reader on the node after extLst, so continue
+                    // A deeper extLst, such as one inside a cfvo, does not belong to the data bar.
+                    // ReadOuterXml and Skip both leave the reader on the node after extLst, so continue
                     // skips the Read below; without it, that next node would be skipped unseen.
-                    extensionListXml = reader.XmlReader.ReadOuterXml();
+                    if (reader.XmlReader.Depth == childDepth)
+                    {
+                        extensionListXml = reader.XmlReader.ReadOuterXml();
+                    }
+                    else
+                    {
+                        reader.XmlReader.Skip();
+                    }
+
                     continue;
                 }
 
